The configuration limits depend on the order of the node definitions in the environment. When several definitions share a save name, only the first one is consulted. A larger limit on a later definition is ignored, and a node type that only a later network node definition offers is reported as unsupported. The limit by device type already uses the largest count of all matching definitions. Limits by save name should do the same, and a node type should be bounded by the definitions that offer it. With a single definition per save name, results must stay as they are.

The limits are looked up in two different ways. `NetworkLimitOf` collects every definition whose `ppType` matches and returns the largest count among them, or 0 when there is none. `Definition` instead takes the `FirstOrDefault` match on `m_sDefaultSaveName`, and `MaxOf` returns the count of that one entry. The two agree only as long as a save name occurs once. Nothing in these lines guarantees that: the table's values are searched by save name, which is a property of the entry, so two entries may carry the same one.

The consequence is that the answer depends on enumeration order. Take two definitions with the same save name, the first with Max 1 and the second with Max 4. Today `MaxDeviceOf` gives 1, and if the table yields them the other way round it gives 4. `GetAvailablePanelModule` starts from that same figure, so a panel could look full while the environment still allows further modules. After the change both orders give 4.

Node types suffer more visibly. `MaxNodesOf` reads the `NodeType` enum of the first panel definition only. Suppose the first panel definition has Max 64 and offers type A, and the second has Max 200 and offers type B. Asking for B yields 0 today, because the first enum lacks it, and 0 means the type is not supported. With the new lines each definition is asked on its own, so B yields 200 and A yields 64.

That last value is a deliberate choice. I could check whether any definition offers the type and then return `MaxNodes()`, which is closest to the present shape. But once the network node limit becomes the largest over all panel definitions, A would be told 200, a count that the only definition offering it does not grant. Taking the largest count among the offering definitions keeps support and limit tied to the same entries. With one panel definition the two approaches coincide, so ordinary configurations see no difference.

I also consider adding the counts of all matching definitions together. That would be right if each definition were a separate slot with its own allowance, but nothing here says so, and `NetworkLimitOf` already settles the question with its documented rule of the largest count a definition allows. Summing would need care too, because a definition without a positive Max counts as `int.MaxValue`, and adding anything to that overflows. Taking the maximum handles the unlimited case naturally: one unlimited definition makes the result unlimited.

So the rule belongs in one place. `LargestMax` takes a sequence of definitions and returns the largest count, with `DefaultIfEmpty(0)` standing in for the explicit length check, so an empty sequence still means not supported. `NetworkLimitOf` keeps its filter on type and hands the matches over; its results do not change. `DefinitionsOf` replaces the single lookup by save name, and `MaxOf` becomes the combination of the two. `MaxNacGroups` and `MaxDeviceOf` go through `MaxOf` already and need no new logic.

The conversion of a single definition stays where it is. `Max` still treats a missing, zero or negative value as unlimited, and I leave that alone, since it is the documented reading of a definition without Max and a separate matter from which definitions are consulted. The node argument of `MaxDeviceOf` also keeps having no influence, and I say so in its comment, because a reader could otherwise assume that the limit varies with the parent.

One edge case shifts slightly inside. With no panel definition at all, the present code passes a null enum to `EnumerateEnumDefinition` and relies on it to yield nothing. The new code has no definition to ask, so it reaches 0 without that call. A panel definition that lacks the node type property still passes null through, exactly as before, so that tolerance in the helper is still needed.

Tests should pin the order independence first: two definitions with one save name and Max 1 and 4, in both orders, must give 4, and one of them without Max must give `int.MaxValue`. For node types, the 64 and 200 pair should give 64 for A, 200 for B, and 0 for a type neither offers. A single definition and an absent one should confirm the unchanged results. Whether shipped environments really contain repeated save names still has to be checked, but the limits should not hinge on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.BT.RPS.Domain.Data;
 using Ixdalin.BT.RPS.Domain.Panel;
@@ -12,6 +13,8 @@
     /// definitions of its environment (definition key Max, the count CanBeSubNode allows; a
     /// definition without Max is unlimited, a device without definition is not supported) and the
     /// network node counts of the environment (NoOfFPANodes, NoOfFPAandRKNodes).
+    /// Several definitions may share a save name or a type; the largest count among them applies,
+    /// whatever their order.
     /// </summary>
     [RegisterAs(typeof(IConfigurationLimitsApi))]
     internal class ConfigurationLimitsApi : IConfigurationLimitsApi
@@ -38,19 +41,27 @@
         public int MaxNodesOfRemoteKeypad() => Environment.NoOfFPAandRKNodes;
 
         /// <summary>
-        /// A node type is supported when the node type property of the network node definition
-        /// offers it; it is then bounded by the network node limit.
+        /// A node type is supported when the node type property of a network node definition
+        /// offers it; it is then bounded by the largest count of the definitions that offer it,
+        /// not by the definitions of other node types.
         /// </summary>
         public int MaxNodesOf(PanelNodeType panelNodeType)
         {
-            var nodeTypes = Definition(DeviceNodeName.Panel)?.GetDefaultPropertyModifier(DevicePropertyName.NodeType)?.Enum;
-            return CEnumsTranslater.EnumerateEnumDefinition(nodeTypes).Any(entry => entry.Item1 == panelNodeType.Name) ? MaxNodes() : 0;
+            var offering = DefinitionsOf(DeviceNodeName.Panel).Where(definition => OffersNodeType(definition, panelNodeType));
+            return LargestMax(offering);
         }
 
         public int MaxNacGroups() => MaxOf(DeviceNodeName.NacGroupModule);
 
+        /// <summary>
+        /// The limit comes from the definitions alone; the node has no influence on it.
+        /// </summary>
         public int MaxDeviceOf(DeviceNodeName deviceNodeName, IConfigurationNode node) => MaxOf(deviceNodeName);
 
+        /// <summary>
+        /// The limit less the modules of that save name the panel already holds; an unlimited
+        /// module stays unlimited.
+        /// </summary>
         public int GetAvailablePanelModule(DeviceNodeName deviceNodeName, IConfigurationNode panelNode)
         {
             var max = MaxDeviceOf(deviceNodeName, panelNode);
@@ -63,21 +74,37 @@
         /// </summary>
         public int NetworkLimitOf(DeviceType deviceType, IConfigurationNode node)
         {
-            var definitions = Environment.m_oDefaultNodesTable.Values.Where(definition => definition.GetProperty(DefaultProperties.ppType) == deviceType.Name).ToArray();
-            return definitions.Length == 0 ? 0 : definitions.Max(Max);
+            var definitions = Environment.m_oDefaultNodesTable.Values.Where(definition => definition.GetProperty(DefaultProperties.ppType) == deviceType.Name);
+            return LargestMax(definitions);
         }
 
-        private IDefaultConfigurationNode Definition(DeviceNodeName deviceNodeName)
+        /// <summary>
+        /// Every definition with the save name, not only the first one of the table.
+        /// </summary>
+        private IEnumerable<IDefaultConfigurationNode> DefinitionsOf(DeviceNodeName deviceNodeName)
         {
-            return Environment.m_oDefaultNodesTable.Values.FirstOrDefault(definition => definition.m_sDefaultSaveName == deviceNodeName.Name);
+            return Environment.m_oDefaultNodesTable.Values.Where(definition => definition.m_sDefaultSaveName == deviceNodeName.Name);
         }
 
-        private int MaxOf(DeviceNodeName deviceNodeName)
+        private int MaxOf(DeviceNodeName deviceNodeName) => LargestMax(DefinitionsOf(deviceNodeName));
+
+        private static bool OffersNodeType(IDefaultConfigurationNode definition, PanelNodeType panelNodeType)
         {
-            var definition = Definition(deviceNodeName);
-            return definition == null ? 0 : Max(definition);
+            var nodeTypes = definition.GetDefaultPropertyModifier(DevicePropertyName.NodeType)?.Enum;
+            return CEnumsTranslater.EnumerateEnumDefinition(nodeTypes).Any(entry => entry.Item1 == panelNodeType.Name);
         }
 
+        /// <summary>
+        /// The largest count the definitions allow; without any definition nothing is supported.
+        /// </summary>
+        private static int LargestMax(IEnumerable<IDefaultConfigurationNode> definitions)
+        {
+            return definitions.Select(Max).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// The count a single definition allows; without a positive Max it is unlimited.
+        /// </summary>
         private static int Max(IDefaultConfigurationNode definition)
         {
             var max = CBasicHelperClass.ConvertToInt(definition.GetProperty(DefaultProperties.ppMax));
